Projects with many element comments are hard to work with because the grouped comment view always shows every commented element. There is no way to narrow it to the elements a user cares about. Users want to type a piece of text and see only the groups whose element name or GlobalId contains it, ignoring case and stray spaces. The filter is a session setting: it must not be saved with the project or mark it as changed. The comment report, which is built from the same grouping, should follow the filter. The UI also needs to show how many comments are currently visible. With no filter set, everything must behave exactly as it does today.

Today `ProjectComments` walks all of `Comments` and buckets each comment by `ItemGlobalId`. It then builds a second dictionary whose keys are "Element: " plus the first comment's `ItemName`, with a "-" and the GlobalId appended when a label is already taken. Each list is sorted by `Created`, newest first. The getter takes no input, and the class has no state that could narrow it, so every consumer gets every group. The report model takes its `Elements` straight from `ProjectComments`, so a printed report has the same all-or-nothing behaviour.

The gap is a way to narrow that view. The natural place for it is the project object itself. It already carries runtime-only UI state marked `BsonIgnore`, such as `HasChanges`, `OriginalComparisonElement` and `DestinationComparisonElement`, next to the stored fields. A text filter belongs with that state. Marking it `BsonIgnore` keeps the stored document shape exactly as it is, so existing project databases are unaffected. Setting it should not touch `HasChanges`, because narrowing a view is not an edit to the project.

I considered adding a method that takes the filter text as a parameter, since the computed properties are rebuilt on every read anyway. The report, however, reads the `ProjectComments` property directly, and view bindings also go through properties. A parameterised method would force every consumer to learn about the filter and pass it along. A settable `CommentFilter` property that the existing getter consults keeps those consumers unchanged. It also lets the report automatically reflect what the user is looking at, which is what the task asks for.

The matching rule is a case-insensitive substring test against both `ItemName` and `ItemGlobalId`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which only needs `System` and that is already imported. Names give the everyday search. GlobalIds let someone paste an identifier they copied from the 3D view. I trim the filter text before matching. Null, empty or whitespace-only text counts as no filter, so a search box that the user clears, or that holds only spaces, restores the full view.

The filtering happens before grouping. The `Comments.ForEach` that fills `groupsByKey` runs over `Comments.Where(...).ToList()` instead of the raw list. I could filter afterwards, by dropping whole groups from `ordered`. That would be wrong for GlobalId matches, though, because the label key no longer contains the GlobalId unless a suffix was added. Filtering per comment first keeps the rule uniform. Since every comment in a group shares the same `ItemGlobalId`, a GlobalId match keeps the whole group anyway.

One consequence is worth stating in the property's documentation. The duplicate-name suffix is decided among the groups that survive the filter, not among all groups. Take comments on element A named Wall, element B named Wall and element C named Door, in that order. With no filter the keys are "Element: Wall", "Element: Wall-B" and "Element: Door", exactly as now. With the filter "door" the result is just "Element: Door". With the filter " b " the trimmed text "b" matches only B's GlobalId. Neither "Wall" nor "Door" contains a b, and "A" and "C" do not either, so the result is a single group labelled "Element: Wall" with no suffix. That label is accurate for the filtered view, and I note the behaviour in the doc comment so nobody relies on the suffix being stable across filters.

Null handling follows what the getter already does. If `Comments` is null the outer `if` still skips everything and the result is an empty dictionary. Inside the matcher, a comment with a null `ItemName` or null `ItemGlobalId` simply does not match on that field, because the helper checks for null before calling `IndexOf`. A comment with a null `ItemGlobalId` that survives the filter would still throw on the dictionary key, as it does today. That precondition is already documented and is not this task's concern, so I leave it alone.

For the "x visible" counter I add a read-only `FilteredCommentCount`. It counts the comments passing the same predicate and returns zero for null `Comments`. With no filter it equals the total comment count. I also add `IsCommentFilterActive` so a view can show or hide a "filtered" hint without repeating the whitespace rule. Both are computed and marked `BsonIgnore`, like the other computed properties here, so nothing new is stored.

The predicate itself lives in one private method, `MatchesCommentFilter`, and the null-safe substring test lives in a small static helper. Keeping a single predicate means the grouped view and the count cannot drift apart. If the rule later grows to cover comment text, both follow automatically.

Existing callers are unaffected when the filter is unset. The main view model iterates `Project.Comments` directly rather than `ProjectComments`, so it is untouched. The report still reads `ProjectComments` and gets the same dictionary as before unless someone has set `CommentFilter`. Nothing constructs the project with new required values, because the new property defaults to null. The existing test that adds an older, same-name and newer comment and checks labels and ordering keeps passing, since a null filter lets every comment through.

Apart from the new doc comments, the header comment at the top of the class needs a sentence too. It currently describes `ProjectComments` as rebuilt on each read with no mention of any input. I add that the grouping can be narrowed by a runtime text filter that is not stored. The `ProjectComments` summary also gets a sentence about filtering and the suffix consequence. The existing text about labels, ordering and null `Comments` stays true.

Tests should pin down several things. A null, empty or whitespace filter returns the same keys and order as today. A name filter is case-insensitive. A GlobalId filter keeps the whole group. Surrounding spaces are ignored. The suffix disappears when the clashing group is filtered out, as in the Wall/Door example. `FilteredCommentCount` equals the comment count with no filter and the sum of the group sizes with one. Setting the filter leaves `HasChanges` false.

The report case is worth one test as well. With a filter set, the `Elements` it receives contain only the matching groups. That documents that the report honours the filter on purpose.

@@ -3,7 +3,8 @@
  * project item trees, comments and saved comparisons. Properties marked BsonIgnore are not stored
  * and hold runtime state or values computed on each read. ProjectComments, ProjectFiles and
  * ProjectComparisonItems each build a fresh dictionary on every read, so edits to a returned
- * dictionary are not kept.
+ * dictionary are not kept. ProjectComments can be narrowed with a runtime text filter, which is
+ * not stored either.
  */
 using Evvavan.Model.Extensions;
 using LiteDB;
@@ -29,6 +30,15 @@
         /// </summary>
         [BsonIgnore]
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// Optional runtime text that narrows ProjectComments to comments whose ItemName or
+        /// ItemGlobalId contains it, ignoring case and surrounding whitespace. Null, empty or
+        /// whitespace-only text means no filtering. It is not written to the database and setting
+        /// it does not mark the project as changed.
+        /// </summary>
+        [BsonIgnore]
+        public string CommentFilter { get; set; }
         
         public List<EvvavanProjectItem> ProjectItems { get; set; }
 
@@ -41,7 +51,9 @@
         /// Each group is labelled "Element: " plus its first comment's ItemName and sorted newest
         /// first. When two elements share a name, the second group gets "-" and its GlobalId
         /// appended, so ids A and B both named Wall give "Element: Wall" and "Element: Wall-B".
-        /// Null Comments yields an empty dictionary.
+        /// Null Comments yields an empty dictionary. When CommentFilter is active only matching
+        /// comments are grouped, so labels and the "-" suffix are decided among the filtered groups:
+        /// filtering out A above leaves B labelled "Element: Wall".
         /// </summary>
         [BsonIgnore]
         public Dictionary<string, List<EvvavanProjectComment>> ProjectComments
@@ -52,7 +64,7 @@
                 Dictionary<string, List<EvvavanProjectComment>> ordered = new Dictionary<string, List<EvvavanProjectComment>>();
                 if (Comments != null)
                 {
-                    Comments.ForEach(c =>
+                    Comments.Where(c => MatchesCommentFilter(c)).ToList().ForEach(c =>
                     {
                         if (groupsByKey.ContainsKey(c.ItemGlobalId))
                         {
@@ -79,6 +91,25 @@
                 }
                 return ordered;
             }
+        }
+
+        /// <summary>
+        /// True when CommentFilter holds text that actually narrows ProjectComments.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsCommentFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(CommentFilter); }
+        }
+
+        /// <summary>
+        /// Number of comments that pass CommentFilter, or all comments when no filter is active.
+        /// Null Comments gives zero.
+        /// </summary>
+        [BsonIgnore]
+        public int FilteredCommentCount
+        {
+            get { return Comments == null ? 0 : Comments.Count(c => MatchesCommentFilter(c)); }
         }
 
 
@@ -123,5 +154,22 @@
         [BsonIgnore]
         public string DestinationComparisonElement { get; set; }
 
+        private bool MatchesCommentFilter(EvvavanProjectComment comment)
+        {
+            if (!IsCommentFilterActive)
+            {
+                return true;
+            }
+
+            string filter = CommentFilter.Trim();
+            return ContainsIgnoreCase(comment.ItemName, filter)
+                || ContainsIgnoreCase(comment.ItemGlobalId, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
